Clicking the delete button on a contact removes it immediately. The button sits right beside the call link, so a stray tap loses a saved emergency number with no way to back out. A page should be able to have the user asked first, in wording it chooses, with a refusal leaving everything untouched. Pages that don't ask for this must keep today's immediate deletion.

SupprimerContact goes straight to DeleteItemAsync and then raises OnContactSupprime with the Id as text. Nothing stands between the click and the deletion, and the parent only hears about it once the contact is gone, so a parent has no moment at which it could step in. The question therefore has to be asked inside this method, ahead of the delete call.

I make it an optional text parameter, MessageConfirmation, rather than a boolean switch. A boolean would force the component to supply its own sentence, which would need a translated resource entry that probably does not exist yet. With a text, the page supplies a sentence in the current language and can put the contact's name in it, and the absence of a text naturally means no question. The urgency page picks between the Custom and SansNomCustom types depending on whether Nom is empty, so it is also the better place to word a message for a contact without a name. For the prompt itself I use the browser's confirm function through JSRuntime: it returns a plain boolean and needs no extra markup or component state.

Take a contact with Id 7. Today a click deletes it and raises "7", whatever the user meant. With MessageConfirmation left null, the new method skips the question and does exactly that. With "Supprimer ce contact ?" and a refusal, confirm gives false, the method returns, DeleteItemAsync is not called and no event is raised. With an acceptance, the contact is deleted and "7" is raised as before. A text of only spaces counts as no text, because an empty-looking dialog would be worse than none.

Waiting for an answer opens a gap that deserves care. Contact is a parameter, so the parent could assign another one while the dialog is up, and reading the property afterwards could delete a contact the user was never asked about. I read it once into a local at the start and use that local for both the deletion and the notification. This also means the Id raised is always that of the contact actually deleted. If the confirm call itself fails, the exception leaves the method before the deletion, which is the safe side to fail on. The method stays async void with the same signature, so whatever is bound to it keeps working.

The summary on the method and the description at the top both say that a click leads to removal, so they need to mention the question. Tests should pin down four cases: no message deletes and notifies without any confirm call, a refusal does neither, an acceptance deletes and then notifies with the right Id, and a Contact swapped during the question leaves the original as the one deleted. How the dialog looks in each platform's web view still has to be checked on devices.

@@ -3,8 +3,9 @@
  * layouts the name appears in bold above the number. In the SansNom layouts the number appears
  * alone with its own style. The Custom and SansNomCustom layouts add a delete button. A click on
  * it runs SupprimerContact, which removes Contact through the injected data context and then
- * raises OnContactSupprime with the contact's Id as text. Contact must be set before the first
- * render, because every branch dereferences it.
+ * raises OnContactSupprime with the contact's Id as text. When MessageConfirmation is set, the
+ * user is asked first, and a refusal leaves the contact in place. Contact must be set before the
+ * first render, because every branch dereferences it.
  */
 using LocalizationResourceManager.Maui;
 using Microsoft.AspNetCore.Components;
@@ -40,6 +41,14 @@
         [Parameter]
         public EventCallback<string> OnContactSupprime { get; set; }
 
+        /// <summary>
+        /// Question shown to the user before the contact is deleted, already in the language to
+        /// display. When it is null or blank, which is the default, the deletion starts without
+        /// any question. The layouts without a delete button ignore it.
+        /// </summary>
+        [Parameter]
+        public string? MessageConfirmation { get; set; }
+
         [Inject]
         private Microsoft.Extensions.Localization.IStringLocalizer<Secourisme.Resources.Languages.Recherche> _rechercheLocalizer { get; set; } = null!;
 
@@ -56,14 +65,28 @@
         private NavigationManager _navigationManager { get; set; } = null!;
 
         /// <summary>
-        /// Deletion comes first and the parent is notified second, so if DeleteItemAsync throws,
-        /// OnContactSupprime is not raised. The method is called only from the delete buttons of
-        /// the Custom and SansNomCustom layouts.
+        /// Asks for confirmation when MessageConfirmation is set; a refusal deletes nothing and
+        /// raises nothing. Deletion then comes first and the parent is notified second, so if
+        /// DeleteItemAsync throws, OnContactSupprime is not raised. The method is called only from
+        /// the delete buttons of the Custom and SansNomCustom layouts.
         /// </summary>
         public async void SupprimerContact()
         {
-            await _context.DeleteItemAsync<Contact>(Contact!);
-            await OnContactSupprime.InvokeAsync(Contact!.Id.ToString());
+            // The parent may assign another Contact while the question is open, so the one that
+            // was clicked is kept for the whole operation.
+            var contact = Contact!;
+
+            if (!string.IsNullOrWhiteSpace(MessageConfirmation))
+            {
+                bool confirme = await JSRuntime.InvokeAsync<bool>("confirm", MessageConfirmation);
+                if (!confirme)
+                {
+                    return;
+                }
+            }
+
+            await _context.DeleteItemAsync<Contact>(contact);
+            await OnContactSupprime.InvokeAsync(contact.Id.ToString());
         }
 
         /// <summary>
